The portfolio tests only check each action in one direction. Nobody checks that a like tapped twice ends up back where it started, locally and on the server. Nobody checks that a comments popup closed without saving leaves the comments alone, or that the comment input comes back once the app is online again after being offline. Popups are closed, but no test waits to see them actually leave the shared popup stack, so a slow pop could leak into the next test. These paths need coverage.

Today the portfolio tests drive one action each and check the result of that single step. `LikeTogglesOnTheServerAndInTheIcon` taps the like icon once. It waits until `IsLike` differs from the starting value, checks that `LikeIcon` is a new instance, refreshes, and checks that the server returns `!liked`. `CommentsArePostedAsParentAndListedFirst` checks the empty-editor alert and then a successful post. `OfflineCommentsOnlyList` checks that neither `AuthorChoice` nor `CommentInput` is visible while disconnected. The next-steps and assessments test opens each popup and checks its binding context.

What none of them covers is going back. If the like handler flipped the local state but always sent the same request, or sent the new state only the first time, the single-tap test would still pass. A second tap would show whether the toggle really runs both ways. The same holds for comments. Nothing shows that typing into `commentEditor` and then closing the popup leaves the list and the server unchanged. A popup that saved on dismissal would slip through. And the offline test never reconnects, so nothing shows that the author choice and input reappear once the connection returns.

There is also a weaker spot in how popups are closed. The file closes a popup with `app.RunOnMain(() => Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(x.Navigation)).Wait()` in three places. The header comment explains why: `PopupNavigation.Instance` is shared by the whole process. But none of those places checks that the page has actually left `PopupNavigation.Instance.PopupStack`. The `Wait()` only waits for the task that `RunOnMain` returns. If the popup library takes the page off its stack a little later, or the pop fails quietly, the next test's `PopupStack.LastOrDefault() is ObservationCommentsPage` check could match a stale page. `CommentsArePostedAsParentAndListedFirst` already waits with `!PopupNavigation.Instance.PopupStack.Contains(page)`, so that is the check I want after every explicit close.

I add a small static helper next to `Refresh`. It takes the harness and a `PopupPage`, pops it through its own navigation as the existing lines do, and then asserts with `WaitUntil` that the stack no longer contains it. I type the parameter as `PopupPage`, not `Page`, because `PopupStack` holds `PopupPage` items and `PopupStack.Last()` already gives that type. That type lives in `Rg.Plugins.Popup.Pages`, so the file needs one more `using`. The library is already a dependency through `Rg.Plugins.Popup.Services`. The three existing close calls in the offline test and the next-steps/assessments test then use the helper. They keep closing the same pages and gain a check; nothing is loosened.

I considered putting the popup cleanup into a `finally` around each test, or into a class fixture that empties the stack. That would be a general robustness mechanism rather than coverage of the portfolio's own behaviour. It would also hide a popup that refuses to close, which is exactly what the new wait should expose. An explicit wait after each close keeps the failure at the step that caused it.

For the like round trip, a new test reads `IsLike` and taps the like icon. It waits for the flip, then taps again and waits for `IsLike` to equal the starting value once more. The catch is in `Tappable`. It matches the `CachedImage` whose `Source` is the same reference as the icon passed in. The existing test proves that the icon instance changes after a tap. So the second tap must look the card up with `observation.LikeIcon` as it stands after the first flip, not with the icon captured at the start. Passing the old instance would make `First` in `Tappable` throw, because no image holds it any more. After the second flip I also check that the icon differs again from the intermediate instance. Then `Refresh` and a lookup by `ObsID` must give the original `liked` value from the server.

Here is an example. Say the first observation starts with `IsLike` false. Today the only assertion after reload is that the server says true. With the new test, the first tap gives true and the second gives false locally. After `Refresh`, `ObservationList.Single(o => o.ObsID == observation.ObsID).IsLike` must be false. A handler that always posted "like" would leave the server at true and fail the final assertion.

A timing question comes with this. If the state flips before the server call finishes, the second tap could race the first request. The existing test's pattern of waiting on `IsLike` and then immediately checking the icon suggests that both are set together once the handler has finished. That is probably after the request. I keep the same wait before the second tap, and the final check after `Refresh` is what catches a lost request.

For abandoning a comment, a new test records `Comments.Count` and the first `CommentDescription`. `First` guarantees at least one comment, so `Comments[0]` is safe. The test opens the comments popup with a null icon, as the posting test does. While online it asserts that both `AuthorChoice` and `CommentInput` are visible, which is the counterpart of the offline assertion. It then types "Never sent" into `commentEditor` and closes the popup through the helper. Locally the count and the first description must be unchanged. After `Refresh`, the reloaded observation must have the same count, and none of its comments may carry "Never sent".

With an observation that has two comments, the expectation today is undefined, because nothing looks. Under the new test, the list still has two comments both before and after reload, and the top one is still the previous top comment. A popup that posted on dismissal would make it three, with "Never sent" first.

I read `reloaded.Comments` on the main thread through `OnMain`. The collection belongs to an object that the refresh just built. `Assert.DoesNotContain` with a predicate is standard xUnit. The count comparison is safe because nothing else in this test posts a comment between the first read and the reload. Tests in one class run one after another, so the first test's direct `/myvoice` post cannot interleave.

The offline test gains its undo step. After the offline popup is closed through the helper, the test calls `app.SetConnected(true)` and taps the comments group again. It waits for a comments popup on top and asserts that both controls are visible now, then closes that popup too. The page probably decides visibility when it is created, from the connection state at that moment. I therefore don't assert that the reopened page is a different instance; that detail is not what matters. The test's name and its existing offline assertion stay as they are.

What the new tests pin down is this: a like toggle reaches the server in both directions; dismissing the comments popup never posts; the input returns after reconnecting; and every popup a test opens is really gone from the shared stack before the test ends. No existing assertion is removed or weakened. The three replaced close calls do the same pop as before and then also wait for it.

@@ -11,6 +11,7 @@
 using System.Linq;
 using LearningDiary.Resources;
 using FFImageLoading.Forms;
+using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
 using Xunit;
@@ -61,6 +62,14 @@
             // After this, tests look an observation up again by ObsID instead of relying on an
             // earlier reference.
             Assert.True(app.WaitUntil(() => List(app).ItemsSource != null && PortfolioViewModel.Instance.ObservationList.Count > 0, 20000));
+        }
+
+        static void ClosePopup(AppHarness app, PopupPage page)
+        {
+            // Pops the given popup through its own navigation and waits until it has really left
+            // the shared stack, so a later test never finds it still on top.
+            app.RunOnMain(() => Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(page.Navigation)).Wait();
+            Assert.True(app.WaitUntil(() => !PopupNavigation.Instance.PopupStack.Contains(page)));
         }
 
         [Fact]
@@ -120,6 +129,29 @@
         }
 
         [Fact]
+        public void LikingTwiceRestoresTheOriginalState()
+        {
+            using (var app = Flows.StartSignedIn())
+            {
+                var observation = First(app);
+                bool liked = observation.IsLike;
+
+                Flows.Tap(app, Tappable(app, observation, observation.LikeIcon));
+                Assert.True(app.WaitUntil(() => observation.IsLike != liked));
+                // The first tap swapped the icon, so the card is searched again with the instance
+                // the observation exposes now.
+                var flippedIcon = observation.LikeIcon;
+                Flows.Tap(app, Tappable(app, observation, flippedIcon));
+                Assert.True(app.WaitUntil(() => observation.IsLike == liked));
+                Assert.NotSame(flippedIcon, observation.LikeIcon);
+
+                Refresh(app);
+                // The second toggle reached the server as well, so a reload shows the starting value.
+                Assert.Equal(liked, app.OnMain(() => PortfolioViewModel.Instance.ObservationList.Single(o => o.ObsID == observation.ObsID).IsLike));
+            }
+        }
+
+        [Fact]
         public void CommentsArePostedAsParentAndListedFirst()
         {
             using (var app = Flows.StartSignedIn())
@@ -166,7 +198,42 @@
                 // Offline, neither the author choice nor the comment input is shown.
                 Assert.False(app.OnMain(() => page.FindByName<View>("AuthorChoice").IsVisible || page.FindByName<View>("CommentInput").IsVisible));
                 // Closing the popup keeps it off the shared popup stack for later tests.
-                app.RunOnMain(() => Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(page.Navigation)).Wait();
+                ClosePopup(app, page);
+
+                // Back online, opening the comments again shows both controls once more.
+                app.SetConnected(true);
+                Flows.Tap(app, Tappable(app, observation, null));
+                Assert.True(app.WaitUntil(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is ObservationCommentsPage));
+                var online = (ObservationCommentsPage)PopupNavigation.Instance.PopupStack.Last();
+                Assert.True(app.OnMain(() => online.FindByName<View>("AuthorChoice").IsVisible && online.FindByName<View>("CommentInput").IsVisible));
+                ClosePopup(app, online);
+            }
+        }
+
+        [Fact]
+        public void ClosingCommentsWithoutSavingPostsNothing()
+        {
+            using (var app = Flows.StartSignedIn())
+            {
+                var observation = First(app);
+                int count = observation.Comments.Count;
+                string latest = observation.Comments[0].CommentDescription;
+                Flows.Tap(app, Tappable(app, observation, null));
+                Assert.True(app.WaitUntil(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is ObservationCommentsPage));
+                var page = (ObservationCommentsPage)PopupNavigation.Instance.PopupStack.Last();
+                // Online, the author choice and the comment input are both shown.
+                Assert.True(app.OnMain(() => page.FindByName<View>("AuthorChoice").IsVisible && page.FindByName<View>("CommentInput").IsVisible));
+
+                // Text typed but never saved must reach neither the list nor the server.
+                app.OnMain(() => page.FindByName<Editor>("commentEditor").Text = "Never sent");
+                ClosePopup(app, page);
+                Assert.Equal(count, observation.Comments.Count);
+                Assert.Equal(latest, observation.Comments[0].CommentDescription);
+
+                Refresh(app);
+                var reloaded = app.OnMain(() => PortfolioViewModel.Instance.ObservationList.Single(o => o.ObsID == observation.ObsID));
+                Assert.Equal(count, app.OnMain(() => reloaded.Comments.Count));
+                Assert.DoesNotContain(app.OnMain(() => reloaded.Comments.ToList()), c => c.CommentDescription == "Never sent");
             }
         }
 
@@ -182,14 +249,14 @@
                 // Each popup binds to the observation's own list and is closed before the next one
                 // opens.
                 Assert.Same(observation.NextSteps, app.OnMain(() => nextSteps.BindingContext));
-                app.RunOnMain(() => Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(nextSteps.Navigation)).Wait();
+                ClosePopup(app, nextSteps);
 
                 Flows.Tap(app, Tappable(app, observation, observation.AssessmentsIcon));
                 Assert.True(app.WaitUntil(() => PopupNavigation.Instance.PopupStack.LastOrDefault() is ObservationAssessmentsPage));
                 var assessments = PopupNavigation.Instance.PopupStack.Last();
                 Assert.Same(observation.Assessments, app.OnMain(() => assessments.BindingContext));
                 Assert.NotEmpty(observation.Assessments);
-                app.RunOnMain(() => Rg.Plugins.Popup.Extensions.NavigationExtension.PopPopupAsync(assessments.Navigation)).Wait();
+                ClosePopup(app, assessments);
             }
         }
 
